The view handler knows only one control size and uses it for both axes, so it treats every drawing area as square. In a panel that is wider than high, the view region cannot fill the panel exactly, and part of it falls outside. Callers should be able to give width and height separately, at construction or later, and read them back. They should also be able to show a region whole and undistorted in such an area. Copies must keep both sizes. Code that sets or passes a single size must get the results it gets today.

The handler stores a single number, m_controlSize, and its own comment admits the consequence: the pixel area is treated as square. The MaxControlSize setter divides that one number by ViewRangeX and by ViewRangeY to get the two pixel scales. Every conversion that needs a pixel extent then reads MaxControlSize, whichever axis it works on. So the limitation is in the stored state, and no caller can get around it by passing a cleverer value.

A panel 800 pixels wide and 400 high shows what that means. Take X and Y both running from -100 to 100. If the caller passes 800, PixelViewScaleY is 800 / 200 = 4, and YPositionToPixel(0) gives 800 - 100 * 4 = 400. That is already the bottom edge of the panel, so everything below y = 0 is cut off, and y = -100 lands on pixel 800. If the caller passes 400 instead, the picture fits in height but x = 100 lands on pixel 400, and the right half of the panel stays outside the region.

With separate sizes of 800 and 400, the X scale is still 4 and the Y scale becomes 400 / 200 = 2. YPositionToPixel(0) gives 400 - 100 * 2 = 200, the middle of the panel, and y = -100 gives 400, the bottom edge. The region then covers the panel exactly on both axes, which is what a caller expects when it sets a region.

I therefore replace the single field with m_controlWidth and m_controlHeight and let each axis use its own. The tempting alternative is to keep one size and have callers squeeze the Y range until the picture fits. That moves the arithmetic into every caller. It also makes MinY and MaxY describe something other than what is visible, and any visibility decision based on them becomes wrong.

MaxControlSize has to stay, because it is public and other code probably sets it on resize. Its name suggests what it should mean once there are two sizes: the getter returns the longer side, and the setter makes the area square by passing the same value twice. For anyone who uses only this property, width and height are always equal, so reading it returns what was set and both scales come out as before. The one new effect is that assigning it after giving two sizes discards the shorter side, so the comment on the property says so.

For the new input I choose one method, SetControlSize, that takes both numbers, with ControlWidth and ControlHeight as read-only properties. Two independent setters would leave a moment during a resize when the width is new and the height is still old, and a repaint in between would use that mixture. A resize always knows both numbers, so taking them together costs the caller nothing.

The scales are worked out in three places: the size setter, the viewport assignment and ResetViewRanges. With two sizes, each of them would have to pair the right side with the right range, and a swapped pair would go unnoticed as long as the area is square. I put the two divisions in one private helper, UpdatePixelViewScales, and call it from all three. In SetViewPort, ViewRangeX and ViewRangeY are assigned from viewPort.RangeX and viewPort.RangeY just before the scales, so dividing by the view ranges there gives the same numbers as dividing by the viewport's ranges directly.

The reverse conversions need the same split. XPixelToPosition divides by the width. YPixelToPosition uses the height in both spots where MaxControlSize stands, because the term only cancels against the - 1.0 when the two are the same number. This matters for panning. In the 800 by 400 panel with a range of 200, moving 10 pixels in Y changes the result by -10 * 200 / 800 = -2.5 with the single size 800, and by -5 with the real height. At a scale of 2 pixels per unit, 5 is the amount that keeps the drawing under the mouse.

The two test conversions that decide whether a viewport is acceptable also use MaxControlSize. X should test with the width and Y with the height. Otherwise an area with a width but no height, which a collapsed panel can produce, could pass the Y test on the strength of its width. With a height of 0, YPixelToPosition divides by zero, the test value ends up as NaN, and the existing IsInfinity and IsNaN conditions reject it without any new check.

Separate sizes bring one new problem. If the same range is stretched over 800 and 400 pixels, the scales are 4 and 2, and a circle is drawn as an ellipse. Some views want exactly that, for instance a plot with unrelated axes, so SetViewPort should not start altering the region it is given. For drawings I offer SetUniformViewPort, which takes the smaller of the two scales and widens the other axis equally on both sides. For the region from -100 to 100 on both axes the scale is 2 and the X margin is (800 / 2 - 200) / 2 = 100. X therefore runs from -200 to 200, and both scales are 2.

A few inputs need care there. A region with no height but a width of 200 gives an infinite Y scale and an X scale of 4, so Math.Min picks 4 and the height is opened up to 100 units around the line, which is a useful view. A single point gives infinity on both axes, and an area with one side at 0 gives a scale of 0 or NaN. In those cases the method returns and the current view stays. It hands the widened region to SetViewPort instead of assigning the bounds itself, so whatever that method does with a region applies here too.

A caller also needs to be able to construct a handler with both sizes. The new constructor chains to the existing one with the longer side and then calls SetControlSize. I rely on the chained constructor for the range checks. Using the longer side means a range that stays finite there also stays finite for the shorter one. The copy constructor must use this new form, because passing only vh.MaxControlSize would quietly turn a copy of an 800 by 400 handler into an 800 by 800 one with a different Y scale.

The class implements IViewHandler, and I leave that interface alone. Code that holds a handler through the interface will probably not be able to give two sizes until the interface offers it, but widening it could break other implementations, and that needs checking first. Until then, code that creates the concrete class can use the new members, and everything else carries on with one size.

Tests should first pin the square case: for size 400 and the -100 to 100 ranges, every conversion gives the same numbers whether the handler gets one size or 400 twice. Next come the 800 by 400 values worked out above, including the corners, the pan difference of -5 and MaxControlSize reading 800. A copy must report the same width, height and pixel positions as its source. For the uniform view, the test should check the resulting bounds, equal pixel distances for one unit on both axes, the flat region, and that a single point or a zero height leaves the view untouched.

@@ -9,9 +9,14 @@
     public class ViewHandler : IViewHandler
     {
         /// <summary>
-        /// The Y conversion uses one size for both axes, so the pixel area is treated as square.
-        /// </summary>
-        double m_controlSize;        
+        /// Width of the pixel area. The X conversions use this size only.
+        /// </summary>
+        double m_controlWidth;
+
+        /// <summary>
+        /// Height of the pixel area. The Y conversions use this size only.
+        /// </summary>
+        double m_controlHeight;
 
         const double DIMENSION = 100.0;
 
@@ -71,17 +76,36 @@
         /// </summary>
         public double MaxControlSize
         {
-            // Setting this recomputes both scales from the current ranges. In the constructor the
-            // ranges are still 0 at that point, so ResetViewRanges recomputes the scales later.
+            // Width and height may differ, so this reads the longer side. Setting it makes the
+            // pixel area square.
             get
             {
-                return m_controlSize; 
+                return Math.Max(m_controlWidth, m_controlHeight);
             }
             set
             {
-                m_controlSize = value;
-                PixelViewScaleX = m_controlSize / ViewRangeX;
-                PixelViewScaleY = m_controlSize / ViewRangeY;
+                SetControlSize(value, value);
+            }
+        }
+
+        /// <summary>
+        /// width of the pixel area
+        /// </summary>
+        public double ControlWidth
+        {
+            get
+            {
+                return m_controlWidth;
+            }
+        }
+        /// <summary>
+        /// height of the pixel area
+        /// </summary>
+        public double ControlHeight
+        {
+            get
+            {
+                return m_controlHeight;
             }
         }
 
@@ -185,9 +209,65 @@
                 MaxY = viewPort.MaxY;
                 ViewRangeX = viewPort.RangeX;
                 ViewRangeY = viewPort.RangeY;
-                PixelViewScaleX = this.MaxControlSize / viewPort.RangeX;
-                PixelViewScaleY = this.MaxControlSize / viewPort.RangeY;
-            }
+                UpdatePixelViewScales();
+            }
+        }
+
+        /// <summary>
+        /// set view region with the same pixel scale on both axes
+        /// </summary>
+        /// <param name="viewPort">region that has to be completely in view</param>
+        public void SetUniformViewPort(ViewPort viewPort)
+        {
+            // The smaller scale is the one at which the region fits in both directions.
+            double scale = Math.Min(m_controlWidth / viewPort.RangeX,
+                m_controlHeight / viewPort.RangeY);
+            // A single point, or a pixel area without width or height, gives no usable scale.
+            // The current view is kept then.
+            if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0.0)
+            {
+                return;
+            }
+            // The axis with room to spare is widened equally on both sides, so the region stays
+            // in the center.
+            double marginX = (m_controlWidth / scale - viewPort.RangeX) / 2.0;
+            double marginY = (m_controlHeight / scale - viewPort.RangeY) / 2.0;
+            SetViewPort(new ViewPort(viewPort.MinX - marginX, viewPort.MaxX + marginX,
+                viewPort.MinY - marginY, viewPort.MaxY + marginY));
+        }
+
+        /// <summary>
+        /// set size of the pixel area, the view region stays as it is
+        /// </summary>
+        /// <param name="controlWidth">width in pixels</param>
+        /// <param name="controlHeight">height in pixels</param>
+        public void SetControlSize(double controlWidth, double controlHeight)
+        {
+            m_controlWidth = controlWidth;
+            m_controlHeight = controlHeight;
+            // When the constructor sets the size, the ranges are still 0, so ResetViewRanges
+            // recomputes the scales later.
+            UpdatePixelViewScales();
+        }
+
+        /// <summary>
+        /// constructor for a pixel area that is not square
+        /// </summary>
+        /// <param name="originX"></param>
+        /// <param name="originY"></param>
+        /// <param name="minX"></param>
+        /// <param name="maxX"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxY"></param>
+        /// <param name="controlWidth"></param>
+        /// <param name="controlHeight"></param>
+        public ViewHandler(double originX, double originY,
+            double minX, double maxX, double minY, double maxY,
+            double controlWidth, double controlHeight)
+            : this(originX, originY, minX, maxX, minY, maxY, Math.Max(controlWidth, controlHeight))
+        {
+            // The ranges are checked against the longer side above, which covers the shorter one.
+            SetControlSize(controlWidth, controlHeight);
         }
 
         /// <summary>
@@ -195,7 +275,8 @@
         /// </summary>
         /// <param name="vh">ViewHandler</param>
         public ViewHandler(ViewHandler vh)
-            : this(vh.OriginX, vh.OriginY, vh.MinX, vh.MaxX, vh.MinY, vh.MaxY, vh.MaxControlSize) { }
+            : this(vh.OriginX, vh.OriginY, vh.MinX, vh.MaxX, vh.MinY, vh.MaxY,
+                vh.ControlWidth, vh.ControlHeight) { }
 
         #region ViewHandler interface
 
@@ -217,8 +298,8 @@
         /// <returns>pixel</returns>
         public double YPositionToPixel(double yPosition)
         {
-            // Y is flipped, so MinY maps to pixel MaxControlSize and MaxY maps to pixel 0.
-            return MaxControlSize - (yPosition - MinY) * PixelViewScaleY;
+            // Y is flipped, so MinY maps to pixel ControlHeight and MaxY maps to pixel 0.
+            return m_controlHeight - (yPosition - MinY) * PixelViewScaleY;
         }
         /// <summary>
         /// convert pixel to position
@@ -231,7 +312,7 @@
             // The result is measured from OriginX rather than MinX, so it is a delta relative to
             // the origin and not the inverse of XPositionToPixel. Panning only uses differences
             // between two results.
-            return (xPixel - originX) * this.ViewRangeX / MaxControlSize;
+            return (xPixel - originX) * this.ViewRangeX / m_controlWidth;
         }
         /// <summary>
         /// convert pixel to position
@@ -242,7 +323,7 @@
         {
             double originY = YPositionToPixel(OriginY);
             // Pan uses only differences between two calls, so the constant terms cancel out.
-            return (MaxControlSize - (yPixel - originY) * this.ViewRangeY) / MaxControlSize - 1.0;
+            return (m_controlHeight - (yPixel - originY) * this.ViewRangeY) / m_controlHeight - 1.0;
         }
 
         /// <summary>
@@ -314,8 +395,15 @@
         {
             ViewRangeX = MaxX - MinX;
             ViewRangeY = MaxY - MinY;
-            PixelViewScaleX = this.MaxControlSize / ViewRangeX;
-            PixelViewScaleY = this.MaxControlSize / ViewRangeY;
+            UpdatePixelViewScales();
+        }
+        /// <summary>
+        /// Each axis has its own scale: width over the X range and height over the Y range.
+        /// </summary>
+        private void UpdatePixelViewScales()
+        {
+            PixelViewScaleX = m_controlWidth / ViewRangeX;
+            PixelViewScaleY = m_controlHeight / ViewRangeY;
         }
         /// <summary>
         /// A test conversion is run through the candidate viewport, and the viewport is accepted
@@ -324,7 +412,7 @@
         private bool XPositionToPixelConvertable(ViewPort viewPort)
         {
             double maxXValue = XPixelToPosition(1);
-            double testMaxX = (maxXValue - viewPort.MinX) * MaxControlSize / viewPort.RangeX;
+            double testMaxX = (maxXValue - viewPort.MinX) * m_controlWidth / viewPort.RangeX;
             if (Double.IsInfinity(testMaxX) || Double.IsNaN(testMaxX))
                 return false;
             return true;
@@ -332,7 +420,7 @@
         private bool YPositionToPixelConvertable(ViewPort viewPort)
         {
             double minYValue = YPixelToPosition(1);
-            double testMaxY = MaxControlSize - (minYValue - viewPort.MinY) * MaxControlSize / viewPort.RangeY;
+            double testMaxY = m_controlHeight - (minYValue - viewPort.MinY) * m_controlHeight / viewPort.RangeY;
             if (Double.IsInfinity(testMaxY) || Double.IsNaN(testMaxY))
                 return false;
             return true;
